The only way to learn what a saved snapshot holds in its header (when it was taken, the query interval and the roaming flag) is to load the whole file, every Settings record and every key/value pair included. Code that only wants to know how old the cached data is, or which refresh settings were stored, pays for parsing all records. It also fails outright when the record section is damaged, even though the header is intact. Add a header-only way to read a snapshot that returns those three values without touching the records. Full loading and saving must behave exactly as today.

Today `LoadSnapshot` opens the file, builds a `BinaryReader` over it and reads everything in one pass. It reads and throws away the version string, reads the ticks into a `DateTime` for `SetTimestamp`, then the query interval and the roaming flag. After that it reads the record count and loops over every Settings record, each with six doubles, an int and its own list of key/value strings. `SaveSnapshot` writes the same header in the same order: the version from `LabelTexts.GetVersion().ToString(2)`, `timestamp.Ticks`, `GetQueryInterval()` and `GetUseWhileRoaming()`.

The gap is that nothing lets a caller stop after the header. The timestamp is the obvious thing to check before deciding whether a cached snapshot is stale. Getting it costs a full parse, and the cost grows with the number of records and entries. A comment in `LoadSnapshot` also says that a file ending early throws `EndOfStreamException` and no partly filled collection comes back. So a file whose records are cut short gives no header information at all, even though the header bytes are all there. The data store probably calls `LoadSnapshot` for any access to the cache today, so every check of cache age goes through that full read.

I want a second public entry point that opens the file the same way, reads only the header fields and returns an `ItemCollection`. That collection has its timestamp, query interval and roaming flag set and holds no Settings records. Returning an `ItemCollection` rather than a bare `DateTime` fits how callers already consume snapshots. They get the same accessors, `GetTimestamp`, `GetQueryInterval` and `GetUseWhileRoaming`, that they would use on a full load. It also needs no new type. It gets the `[ParameterValidation]` attribute, like the two existing public methods, so its path argument is checked the same way.

The real risk with a second reader is the one the file comment already warns about. `BinaryReader` has no field markers, so the readers must match the writer field for field. Copying the five header lines into a new method would create a third place that has to change in step with the others. So I will move the header reading into a private `ReadHeader(BinaryReader, ItemCollection)` and have both `LoadSnapshot` and the new method call it. For symmetry I will also move the header writing out of `SaveSnapshot` into `WriteHeader(BinaryWriter, ItemCollection)`. Then the header layout lives in exactly two adjacent methods at the bottom of the class, one reading and one writing, and they can be checked side by side. The comment that explains why the version string is discarded moves into `ReadHeader`'s summary, where it stays true.

I considered another shape the code suggests: a boolean parameter on `LoadSnapshot` that skips the record loop. I prefer a separate method. A flag would change the meaning of a method that callers already depend on, and it reads poorly at call sites. A second method keeps `LoadSnapshot(string)` exactly as it is, and the existing call in the data store does not change. Seeking past the header by a computed byte offset is not possible either, because the version string is length-prefixed and its size is not fixed.

Nothing about the bytes on disk changes. `WriteHeader` emits the same four values in the same order with the same types: a string, an `Int64`, whatever type `GetQueryInterval` returns (the reader expects `Int32`) and a boolean. `SaveSnapshot` still writes the count and the records right after them. Files written before and after the refactor are identical, and the full reader consumes the same bytes in the same sequence.

Take a file saved with a timestamp of some ticks T, a query interval of 15, roaming off and three records. Under the present lines the only reader is `LoadSnapshot`. It returns a collection with `Count` 3, timestamp `new DateTime(T)`, interval 15 and roaming false, after parsing all three records and their entries. Under the new lines `LoadSnapshot` returns exactly that. The header-only reader returns a collection with `Count` 0 and the same timestamp, 15 and false, and it reads no bytes past the roaming flag.

Now take a file whose header is complete but whose stream ends in the middle of the second record. Today `LoadSnapshot` throws `EndOfStreamException` and the caller learns nothing. After the change `LoadSnapshot` still throws, and the comment saying so stays accurate. The header-only reader succeeds and returns the stored timestamp. That behaviour is intended and I will say it in the method's comment: it does not validate the records. If the file ends inside the header, or is empty, the header-only reader throws `EndOfStreamException` as well, because `ReadHeader` uses the same `ReadString`/`ReadInt64`/`ReadInt32`/`ReadBoolean` calls. A missing file gives the same exception from `File.Open` with `FileMode.Open` as today.

One more detail: `SaveSnapshot` opens with `FileMode.OpenOrCreate`, so when a snapshot shrinks, bytes from the old one can remain after the new data. Neither reader cares. The full reader stops after `count` records, and the header reader stops even earlier. I leave that mode alone because it is outside this feature.

The edits touch a handful of places. The file's opening comment has to say that there are two readers and that the header layout is shared through the two helpers. `LoadSnapshot`'s header block becomes a call to `ReadHeader`. The new public method goes between `LoadSnapshot` and `SaveSnapshot`. `SaveSnapshot`'s header block becomes a call to `WriteHeader`. The two private helpers go at the end of the class. No imports are needed, since `BinaryReader`, `BinaryWriter`, `DateTime` and `Encoding` are already in use.

A test should save a collection with known timestamp, interval, roaming flag and at least two records with entries. It should then check that the header-only reader returns the same three header values with `Count` 0, and that `LoadSnapshot` on the same file still returns every record and entry unchanged. A second case should cut the saved file short partway through the records. There the header-only reader must still return the header, and `LoadSnapshot` must throw `EndOfStreamException`. A third case should show that a file shorter than the header makes the header-only reader throw too.

@@ -3,7 +3,9 @@
  * (version string, timestamp ticks, query interval, roaming flag), then a record count, then each
  * Settings record with its key/value pairs. BinaryReader has no field markers, so LoadSnapshot
  * must read fields in exactly the order and types SaveSnapshot writes them, and any layout change
- * must be made in both.
+ * must be made in both. The header is read by ReadHeader and written by WriteHeader, which are
+ * shared by LoadSnapshot, LoadSnapshotHeader and SaveSnapshot, so the header layout lives in one
+ * place. LoadSnapshotHeader reads only the header and never touches the records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,7 @@
 		{
 			using (BinaryReader br = new BinaryReader(fileStream, Encoding.UTF8))
 			{
-				// The version string is read and discarded, so every file is parsed with the
-				// current layout.
-				br.ReadString();
-				long ticks = br.ReadInt64();
-				result.SetTimestamp(new DateTime(ticks));
-				result.SetQueryInterval(br.ReadInt32());
-				result.SetUseWhileRoaming(br.ReadBoolean());
+				ReadHeader(br, result);
 				int count = br.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
@@ -64,6 +60,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads only the header of a snapshot: the timestamp, query interval and roaming flag.
+	/// The returned collection holds no Settings records. The records are not read or checked,
+	/// so a file whose records are cut short still yields its header; a file that ends inside
+	/// the header throws EndOfStreamException.
+	/// </summary>
+	[ParameterValidation]
+	public static ItemCollection LoadSnapshotHeader(string filePath)
+	{
+		ItemCollection result = new ItemCollection();
+		using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+		{
+			using (BinaryReader br = new BinaryReader(fileStream, Encoding.UTF8))
+			{
+				ReadHeader(br, result);
+			}
+		}
+		return result;
+	}
+
 	[ParameterValidation]
 	public static void SaveSnapshot(string filePath, ItemCollection items)
 	{
@@ -71,11 +87,7 @@
 		{
 			using (BinaryWriter bw = new BinaryWriter(fileStream, Encoding.UTF8))
 			{
-				bw.Write(LabelTexts.GetVersion().ToString(2));
-				DateTime timestamp = items.GetTimestamp();
-				bw.Write(timestamp.Ticks);
-				bw.Write(items.GetQueryInterval());
-				bw.Write(items.GetUseWhileRoaming());
+				WriteHeader(bw, items);
 				bw.Write(items.Count);
 				for (int i = 0; i < items.Count; i++)
 				{
@@ -102,4 +114,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the header fields in the order WriteHeader writes them and stores them on the
+	/// collection. The version string is read and discarded, so every file is parsed with the
+	/// current layout.
+	/// </summary>
+	private static void ReadHeader(BinaryReader br, ItemCollection result)
+	{
+		br.ReadString();
+		long ticks = br.ReadInt64();
+		result.SetTimestamp(new DateTime(ticks));
+		result.SetQueryInterval(br.ReadInt32());
+		result.SetUseWhileRoaming(br.ReadBoolean());
+	}
+
+	/// <summary>
+	/// Writes the header fields in the order ReadHeader reads them.
+	/// </summary>
+	private static void WriteHeader(BinaryWriter bw, ItemCollection items)
+	{
+		bw.Write(LabelTexts.GetVersion().ToString(2));
+		DateTime timestamp = items.GetTimestamp();
+		bw.Write(timestamp.Ticks);
+		bw.Write(items.GetQueryInterval());
+		bw.Write(items.GetUseWhileRoaming());
+	}
 }
